The list of supported algorithms comes back in whatever order the driver reports it, and each entry only says whether it is recommended. Code that creates a new volume has to invent its own rule for which algorithm to offer first, and two places can easily disagree. We want one agreed suggestion for new volumes, plus a way to tell whether a given algorithm is that suggestion. Recommended algorithms come first, then the longer volume key, then driver order. If the driver supports nothing, asking for the suggestion should fail as an unsupported algorithm. Existing lookups and the list order must stay unchanged.

Today the class offers two static ways in: get, which takes an id, and items, which hands out the supported algorithms as a sequence. Neither answers the question that comes up when somebody creates a volume, namely which algorithm to start from. The only hint is isRecommended on each object, a yes or no that several entries can share, or that none may carry. A caller that wants one algorithm has to turn that hint into a choice by itself.

The order of the list does not help either. init walks the array it receives from the driver and stores each new object at the next index, so the first entry is simply the first one the driver happened to report. Taking the first item would be a rule by accident. Taking the first recommended item is better, but it still leaves open what to do when nothing is recommended.

The choice matters because it is passed on. The Volume constructor and Image.create both take an Algorithm as an argument, so whoever calls them must already have settled on one. The code that does so is probably a dialog or a command handler, and I do not want the rule to live there in several slightly different versions. This class receives the driver's information, so it is the natural owner of the rule.

The rule I settle on has three steps. The driver's recommendation comes first, since that is a deliberate judgement. Between two algorithms with the same recommendation, the longer volume key wins. If that is equal too, the one reported earlier stays. Key length is a crude measure and says nothing about speed, which is why it only breaks ties and never overrules the recommendation. The comparison sits in a small private method, isBetterThan, so the ranking can be read in one spot.

I considered sorting the list so that the suggestion is always at index zero. That would change what everyone who iterates items sees, and it would still give no clean answer for an empty list. I also considered computing the suggestion on every request by looping over the array. That works, but init already visits every entry once under the lock, so choosing there costs one comparison per entry and keeps the accessor as simple as its neighbours.

Inside init the previous suggestion is cleared before the loop starts. This matters when init runs a second time: the array is replaced on every call, and a suggestion left over from the earlier list could otherwise beat everything in the new one, although the driver may no longer support it. With the reset, the first new entry is always taken and the rest have to beat it. Everything happens within the lock init already holds, so no reader that takes the same lock sees a list and a suggestion that do not belong together.

Take a driver that reports four algorithms: id 1 with key length 64 and not recommended, id 2 with 32 and recommended, id 3 with 64 and recommended, id 4 with 64 and recommended. At present init stores them as 1, 2, 3, 4 and nothing more is decided, so a caller who takes the first entry gets id 1, which is not recommended. With the new loop, 1 is taken first, 2 replaces it through the recommendation, 3 replaces 2 through the longer key, and 4 is equal to 3 and does not take over. The suggestion is id 3, and the stored order is still 1, 2, 3, 4.

If nothing is recommended, the rule still yields an answer. With two such entries of key lengths 16 and 32, the second one becomes the suggestion. I prefer this to an error, because the algorithms are supported and the user can create a volume with either of them; the caller can still check isRecommended on the result if it wants to show a warning.

An empty report is different. With an array of length zero the loop does not run and there is nothing to suggest. Returning null would push a check onto every caller and would probably surface much later as a failure in volume creation. Throwing OKdiskException with UNSUPPORTED_ALGORITHM says what is wrong at the point of asking. Before init has run at all, the new accessor throws INTERNAL, as the comment in get already promises for the existing accessors. That comment speaks of both accessors, so it has to be reworded now that there is a third.

Code that shows the whole list will want to mark the suggested entry, so each algorithm also gets isPreferred next to isRecommended. It compares ids and not object references. After a repeated init the old objects may still be held by somebody, and a reference comparison would then say false for an algorithm that is still the suggestion. The price is that two entries with the same id would both answer true, but ids are meant to identify an algorithm, so I accept that. It takes the same lock because it reads the shared static field.

For existing callers nothing moves. ImageV1 keeps calling Algorithm.get with the id it has, and the loop in init puts the same objects into the same positions as before. The suggestion is purely advice for new volumes: it is not written anywhere, and the algorithm of an existing image does not depend on it. Using it as the initial selection in whatever creates volumes is a separate step.

Tests should pin down the ranking through init: a recommended short key beats a longer key without recommendation, the longer key wins between two recommended ones, and a full tie keeps the earlier entry. They should also cover a list with no recommendation, the empty array giving UNSUPPORTED_ALGORITHM, and a request before init giving INTERNAL. Finally, a second init with a different list should yield a suggestion from the new list only, while an object kept from the first list reports isPreferred according to the new suggestion.

@@ -19,6 +19,10 @@
         /// An array of supported algorthms
         /// </summary>
         private static Algorithm[] algorithms = null;
+        /// <summary>
+        /// The algorithm suggested for new volumes, null if the driver supports none
+        /// </summary>
+        private static Algorithm _preferred = null;
 
         /// <summary>
         /// Gets an algorithm identified by id
@@ -27,7 +31,7 @@
         /// <returns>The algorithm</returns>
         public static Algorithm get(byte algId)
         {
-            // Both accessors need init to have run first; before that they throw INTERNAL instead
+            // All static accessors need init to have run first; before that they throw INTERNAL instead
             // of returning an empty list.
             lock (algLock)
             {
@@ -51,6 +55,35 @@
         }
 
         /// <summary>
+        /// Gets the algorithm suggested for new volumes
+        /// </summary>
+        /// <remarks>
+        /// A recommended algorithm goes before any other; among equals the longer volume key wins,
+        /// then the order reported by the driver.
+        /// </remarks>
+        public static Algorithm preferred
+        {
+            get
+            {
+                lock (algLock)
+                {
+                    if (algorithms == null)
+                    {
+                        throw new OKdiskException(OKdiskException.Type.INTERNAL);
+                    }
+
+                    // The driver reported no algorithm at all, so there is nothing to suggest.
+                    if (_preferred == null)
+                    {
+                        throw new OKdiskException(OKdiskException.Type.UNSUPPORTED_ALGORITHM);
+                    }
+
+                    return _preferred;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the list of supported algorithms
         /// </summary>
         public static IEnumerable<Algorithm> items
@@ -118,6 +151,21 @@
         /// Whether this algorithm is recommended
         /// </summary>
         public bool isRecommended { get { return _recommended; } }
+        /// <summary>
+        /// Whether this algorithm is the one suggested for new volumes
+        /// </summary>
+        public bool isPreferred
+        {
+            get
+            {
+                lock (algLock)
+                {
+                    // Compared by id, so an object kept from before a repeated init still answers
+                    // for the current list.
+                    return _preferred != null && _preferred._id == _id;
+                }
+            }
+        }
 
         #endregion
         #region "Methods"
@@ -128,6 +176,22 @@
         public override string ToString()
         {
             return name;
+        }
+
+        /// <summary>
+        /// Decides whether this algorithm is a better suggestion for new volumes than another one
+        /// </summary>
+        /// <param name="other">The algorithm to compare with</param>
+        /// <returns>True if this one is strictly better, false if it is equal or worse</returns>
+        private bool isBetterThan(Algorithm other)
+        {
+            // The recommendation of the driver goes before the length of the key.
+            if (_recommended != other._recommended)
+            {
+                return _recommended;
+            }
+
+            return _keyLen > other._keyLen;
         }
 
         /// <summary>
@@ -169,10 +233,20 @@
             lock (algLock) {
                 algorithms = new Algorithm[ais.Length];
                 
+                // A suggestion from an earlier list must not compete with the new entries.
+                _preferred = null;
+
                 int i = 0;
                 foreach (Driver.AlgorithmInfo ai in ais)
                 {
-                    algorithms[i++] = new Algorithm(ai);
+                    Algorithm alg = new Algorithm(ai);
+                    algorithms[i++] = alg;
+
+                    // Only a strictly better entry takes over, so a tie keeps the driver's order.
+                    if (_preferred == null || alg.isBetterThan(_preferred))
+                    {
+                        _preferred = alg;
+                    }
                 }
             }
         }
